Several arena tests pin a rule from one side only. Movement is checked only for a diagonal, so a single key's full speed and the leftward animator value go unchecked. The testament drop is tested only with Player1 holding it, so pushing back toward the left attacker is never exercised. The camera's size is checked only at its lower clamp, and the clock only past a minute. The spike's "players only" rule is also never tried on the testament. These mirrored and other-end cases should be covered, so that a rule which works in just one direction fails a test.

The movement test presses W and D together and checks the x velocity against 5 / MathF.Sqrt(2) * .85f, plus moveX being 1. That pins the normalisation of a diagonal. It never shows what happens on a single axis, where normalising should change nothing. A bug that always divides by √2, or that only handles positive moveX, would pass. I want a case that holds A alone for one Scene.Step(). On the present reading of the rule the x velocity is -5 * .85 = -4.25, y stays 0, isMoving is true and moveX is -1. That checks the whole speed on one axis and the negative animator value in one go. It goes right after the existing movement test and uses the same animator and Velocity calls, so it needs nothing new.

The drop test is the most one-sided. Player1 at x -4 holds the testament and Player2's area hits him. The comment says it is dropped at -4 and pushed toward Player2 at +4, and the test asserts a velocity of 2. The sign of the push is exactly what a wrong direction calculation would get wrong. For example, an implementation that always pushes right gives 2 here. So I am adding the mirror case. Player2 collides with the testament, the Elements child lights up and the speed drops to 4. Then Player1's area triggers on Player2. The expected drop point is x 4 and the velocity -2. Player2's speed returns to 5.

In that mirrored test I also make the half-second collider delay tighter. The existing test only looks after a single Scene.Step(.5f), so a collider that came back after 0.1 s would pass. I step .25f, assert the collider is still disabled, then step another .25f and assert it is enabled. The two quarters sum to exactly 0.5 in float arithmetic, so the end point matches the existing test's single .5f frame. I do not touch the original test's stepping, because nothing there should be loosened or moved. The new check lives only in the new case. The same test also asserts that Player2's own area does not drop the testament, mirroring the first half of the original.

The drop test reads player speed as player1.GetComponent<PlayerMovementController>().currentSpeed. The mirrored test needs that three times, for Player2. A one-line Speed helper beside Velocity and Child keeps those asserts readable and follows the file's existing style of expression-bodied private helpers. I leave the existing call sites as they are. Rewriting them would be churn unrelated to the purpose, and they still compile unchanged.

The bounce test says "The testament is not a player, so the bumper leaves it still" and checks only the bumper. The spike is the other pusher in that same test, and its "players only" half is unchecked. Two lines close that gap. They collide the spike with the testament and assert the x velocity is still 0. I check x because that is the axis the spike pushed Player1 along, with 5 on x. The testament is touched earlier in that test only by the bumper, which leaves it still, so its velocity starts at rest on a fresh arena.

The camera test drives the size up a little, asserting it lies between size + .01 and 9. It then collapses the players and steps 50 s to land exactly on 2.5. The 9 in InRange is evidently the upper clamp, yet no test settles there. With the players far apart, an implementation that clamps only from below would let the size grow past 9 and still pass. The new case puts Player2 at (100, 0, 0) and steps 50 s, the same long frame the file already uses to let the size settle. It asserts 9 for the size. The midpoint of (-4, 0) and (100, 0) is (48, 0), and z keeps the camera's -10, so the position should be (48, 0, -10).

The clock test steps 61 s and expects "01:01". That covers the minute digit but not zero padding at the small end, not a whole minute with no seconds, and not two-digit minutes. The new clock test steps 9 s for "00:09", then 51 s more to reach exactly 60 for "01:00", then 540 s for "10:00". Those sums are exact in float. The existing 61 s test already shows the clock keeps ticking past the 60 s win time, so stepping past it here should not stop the clock. That is probably how the clock behaves rather than something I can prove from these lines. If it turned out otherwise, the failing assert would say so plainly.

I considered a single parameterised theory for the drop, fed with holder and attacker. It would mean rewriting the existing fact and mixing its own-area and non-holder checks into the data. A separate fact keeps the original untouched and reads as the mirror it is. The same reasoning keeps the camera and clock additions as new facts rather than extra asserts in existing ones. Each test name then says which end of the rule it covers, and a failure points straight at it.

Every call in the new cases is one the file already makes in the same way. That covers Input.Press, Scene.Step with and without a delta, Collide, Trigger, Child, Velocity, GetComponent, and the Assert overloads with a precision argument. No import is needed. The base constructor gives each test a fresh arena, so state from the mirrored drop cannot leak into the original, and the collection attribute already keeps tests serial.

There are edge cases I am leaving out on purpose. I don't press S or W alone, because the only animator float the file checks is moveX. Asserting a vertical animator parameter would rest on a name the file never uses. I also don't check the camera's vertical spread. The horizontal far case is enough to pin the upper clamp. Player1's speed in the mirrored drop is not asserted either, since he never picked anything up there and the original test doesn't assert the attacker's speed.

Two concrete cases show the gain. Today, an implementation whose drop velocity is always +2 passes every test. With the mirrored case, the hit on Player2 expects -2 and fails. Likewise, an implementation whose camera size is only clamped below passes today. With Player2 at x 100 and a 50 s frame, the size eases toward something well above 9, and the new assert for exactly 9 fails. Neither case changes what the existing tests expect.

None of the existing checks is dropped or loosened, and no production behaviour is asked to change. The Speed helper is private to the test class, so nothing outside depends on it.

@@ -14,6 +14,7 @@
 {
     private Vector2 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>().velocity;
     private GameObject Child(GameObject o, string name) => o.transform.Find(name).gameObject;
+    private float Speed(GameObject o) => o.GetComponent<PlayerMovementController>().currentSpeed;
 
     [Fact]
     public void HeldKeysMoveAlongTheNormalisedDirectionAndDamp()
@@ -32,6 +33,19 @@
         // Once the keys are released, the next frame damps again: 3.005 * .85 ≈ 2.554.
         Assert.Equal(5 / MathF.Sqrt(2) * .85f * .85f, Velocity(player1).y, 4);
         Assert.False(animator.GetBool("isMoving"));
+    }
+
+    [Fact]
+    public void ASingleHeldKeyKeepsTheWholeSpeedOnItsOwnAxis()
+    {
+        var animator = player1.GetComponent<Animator>();
+        Input.Press(KeyCode.A);
+        Scene.Step();
+        // One axis takes all of speed 5 before the .85 damping: -5 * .85 = -4.25.
+        Assert.Equal(-5 * .85f, Velocity(player1).x, 4);
+        Assert.Equal(0f, Velocity(player1).y, 4);
+        Assert.True(animator.GetBool("isMoving"));
+        Assert.Equal(-1, animator.GetFloat("moveX"));
     }
 
     [Fact]
@@ -81,6 +95,30 @@
     }
 
     [Fact]
+    public void AHitOnPlayer2DropsTheTestamentBackTowardPlayer1()
+    {
+        Collide(testament, player2);
+        Assert.True(Child(player2, "Elements").activeSelf);
+        Assert.Equal(4f, Speed(player2));
+        // Player2's own area does not drop it either.
+        Trigger(Child(player2, "AttackArea"), player2);
+        Assert.False(testament.activeSelf);
+
+        Trigger(Child(player1, "AttackArea"), player2);
+        var collider = testament.GetComponent<Collider2D>();
+        // It is dropped at the holder's x, +4, and pushed back toward Player1 at -4.
+        Assert.Equal(4f, testament.transform.position.x);
+        Assert.Equal(-2f, Velocity(testament).x);
+        Assert.Equal(5f, Speed(player2));
+        // The collider stays off for the whole half second, not just part of it.
+        Assert.False(collider.enabled);
+        Scene.Step(.25f);
+        Assert.False(collider.enabled);
+        Scene.Step(.25f);
+        Assert.True(collider.enabled);
+    }
+
+    [Fact]
     public void BounceAndAttackPushOnlyPlayersAwayAlongTheNormal()
     {
         Collide(bumper, player2);
@@ -90,6 +128,9 @@
         // The testament is not a player, so the bumper leaves it still.
         Collide(bumper, testament);
         Assert.Equal(0f, Velocity(testament).y);
+        // Nor does the spike push it sideways.
+        Collide(spike, testament);
+        Assert.Equal(0f, Velocity(testament).x);
     }
 
     [Fact]
@@ -108,6 +149,17 @@
     }
 
     [Fact]
+    public void TheCameraSizeSettlesAtItsUpperClampWhenThePlayersAreFarApart()
+    {
+        player2.transform.position = new Vector3(100, 0, 0);
+        // One 50 s frame lets the size settle, and no distance takes it past 9.
+        Scene.Step(50);
+        Assert.Equal(9f, camera.orthographicSize);
+        // The midpoint of (-4, 0) and (100, 0) is (48, 0).
+        Assert.Equal(new Vector3(48, 0, -10), camera.transform.position);
+    }
+
+    [Fact]
     public void UpdateStateSetsTheCurrentState()
     {
         gameState.UpdateState(GameStateManager.GameStates.GAMEOVER);
@@ -120,6 +172,19 @@
         // 61 s reads as one minute, one second.
         Scene.Step(61);
         Assert.Equal("01:01", clock.text);
+    }
+
+    [Fact]
+    public void TheClockPadsBothFieldsAndRollsOverAtTheMinute()
+    {
+        Scene.Step(9);
+        Assert.Equal("00:09", clock.text);
+        // 60 s is a whole minute with no seconds left over.
+        Scene.Step(51);
+        Assert.Equal("01:00", clock.text);
+        // 600 s needs both minute digits.
+        Scene.Step(540);
+        Assert.Equal("10:00", clock.text);
     }
 
     [Fact]
